The bucket details list always opens with its first row highlighted, even when the bucket still has to be calibrated and the machine has the sensors for it. In that case it should open on the calibration row, so the operator lands on the outstanding step. All other buckets should still open on the first row.

SetContentsOfListBox finishes by setting SelectedIndex to 0 for every bucket, whatever state the bucket is in. A bucket that is ready for calibration but not yet calibrated therefore opens exactly like a finished one, and the operator has to notice the state and move the highlight before Edit leads anywhere useful. Calibration is the natural row to steer towards, since it is either done or not done, while a length gives no such signal.

I choose the starting row at the point where the selection is made, from three facts: the bucket type, bucketCanBeCalibrated and ReadBoolBucketCalibrated. The drill test has to come first, because a drill list has no calibration row and index 2 would not exist there. Testing bucketCanBeCalibrated matters just as much: the selection happens before listBox_SelectedIndexChanged is attached, so nothing would hide the edit button if an impossible calibration were preselected. Attaching the handler earlier would also cover that, but it would still land the operator on a row that cannot be used, so I keep the present order.

Take a non-drill bucket whose calibrated flag is false on a system where bucketCanBeCalibrated is true: today it opens on row 0, and with the new condition it opens on row 2. With the same flag but bucketCanBeCalibrated false, it opens on row 0 both now and afterwards. An already calibrated bucket and any drill also stay on row 0.

The visible consequence is that pressing Edit straight away on an uncalibrated bucket acts on the calibration row instead of the first one, which is the intent. The summary that promises row 0 and the comment about the edit button both need to follow. A test should pin down the four combinations above, and also that the edit button is visible whenever the list opens on row 2. The flag is probably settled before the list is filled, and that order has to hold for this to work.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Builds the rows in a fixed order so that their indexes match the cases in
-        /// SelectButton_Pressed, then selects row 0.
+        /// SelectButton_Pressed, then selects the calibration row when the bucket still has to be
+        /// calibrated and can be, and row 0 in all other cases.
         /// </summary>
         private void SetContentsOfListBox()
         {
@@ -403,9 +404,21 @@
                 }
             }
 
-            // The handler is attached after row 0 is selected, so this first selection does not
-            // run it, and the edit button stays visible for row 0.
-            listBox.SelectedIndex = 0;
+            // A bucket that is not calibrated yet, but can be, opens on the calibration row. Drill
+            // buckets do not have that row, so they always open on row 0.
+            int iRowToSelect = 0;
+
+            if (this.typeOfBucket != TypeOfBucketEnum.drill &&
+                bucketCanBeCalibrated &&
+                !this.mainMenuForm.ex.ReadBoolBucketCalibrated(this.sNameOfSelectedBucket))
+            {
+                iRowToSelect = 2;
+            }
+
+            // The handler is attached after the row is selected, so this first selection does not
+            // run it. The edit button can stay visible, because row 2 is selected here only when
+            // calibration is possible.
+            listBox.SelectedIndex = iRowToSelect;
 
             listBox.SelectedIndexChanged += new System.EventHandler(listBox_SelectedIndexChanged);
         }
